The market tests promise more than they check. The lot test says lots are sorted as numbers and gathered from all three of an item's dictionaries, yet a text sort, or a merge that ignored the asking prices or the order book, would still pass. The service tests say a refreshed table ends up on disk, but only the service that fetched it is asked. Nothing covers an outage when no table is stored, or recovery from a damaged file. Please make the tests fail when any of these behaviours breaks, and keep every existing check.

The lot test builds one item whose keys are spread over `VentesParJour`, `PrixDemande` and `Carnet`, and expects 1, 10, 100. The comment credits numeric sorting for putting 100 after 10, but those three strings sort identically as text, because each is a prefix of the next. If the ordering were done on the keys before parsing, the assertion would still pass. The one property the comment explains is the one the data cannot detect.

The same data hides a second hole. The key "10" sits in both `PrixDemande` and `Carnet`, and "1" sits in both `VentesParJour` and `PrixDemande`. If the merge forgot `PrixDemande`, the remaining keys would still give 1, 10, 100. If it forgot `Carnet`, the result would be the same again, and "x" and "0" would vanish with it, so the filter would go unexercised too. Only `VentesParJour` is really needed, through "100".

For the ordering, I put a "5" in `PrixDemande`. Sorted as text, the valid keys would come out as 1, 10, 100, 5; sorted as numbers they come out as 1, 5, 10, 100, which is the new expectation. Since "5" appears nowhere else, the merged case also starts to depend on `PrixDemande`. Duplicates stay in place for "1" and "10", so the check that they merge loses nothing.

For the sources, I prefer a separate case to piling more keys into the merged one. Three items each fill a single dictionary, with one valid lot plus "x" and "0", and each must yield exactly its own lot: 1 from sales, 10 from asking prices, 100 from the order book. A merge that skips the order book gives an empty list for the third item and fails there, which points straight at the cause. An item with no data at all must give no lots. A parameterised theory would need a way to choose the dictionary by argument, which is more machinery than three short objects deserve.

On the service side, the third `MarcheService` in the disk test reads lundi, refreshes to mardi, and is then asked again for what it knows. The comment concludes that the disk copy holds mardi, but an instance that merely remembered its last answer would satisfy that line without writing anything. Asking a brand new service that has not refreshed closes this, because the file is the only place it should be able to find mardi. I also check that `site.Requetes` still holds a single entry after lundi is read, since the comment says this happens before any request. If `DernierConnu` went to the site, the first answer might already be mardi or the count would be two.

The outage test ends with a truncated file and a null from `DernierConnu`. That shows the damage is tolerated, not that it is temporary. What matters to a player is that the next good answer puts things right, so a working service refreshes over the damaged file and the failing service is then asked what it knows. It must say mardi. Using the failing instance for that last read is deliberate: it never receives a table itself, so the value has to come from the file. This also catches a refresh that trips over unreadable content before replacing it.

The other missing outage case is the first launch with the site down. Today the 502 is only tried with a lundi table already stored. I delete the file, refresh against a `BadGateway`, and expect null from the refresh and null from `DernierConnu`. I add that the file must not exist afterwards, because `DernierConnu` also returns null for an unreadable file, so its null alone would not reveal an error body saved as if it were a table. It gets its own test because it needs an empty starting point, whereas the existing case needs a filled one.

The path to marche-fr.json is already spelled out in two tests, and the new case needs it twice more, so I give it one private name beside `Config()`. It is a computed property, so it follows `Paths.DataDir` at each use just as the inline expressions do. The file is shared, so the new test deletes it before reading and relies on nothing another test leaves behind.

All of this stays within the tests, and I expect the present implementation to satisfy it, though the recovery over a truncated file and the numeric order of 5 before 10 still have to be confirmed by running them. I avoid pinning anything the existing comments do not already suggest, such as how negative keys are treated or what a malformed answer from the site gives. Those are separate decisions, and guessing at them here would turn a clarification into a new rule.

@@ -15,23 +15,41 @@
 {
     private static LauncherConfig Config() => new() { WebsiteUrl = "http://localhost:5055/" };
 
+    // The table the service keeps between launches, shared by every test that uses the service.
+    private static string FichierDuDisque => Path.Combine(Paths.DataDir, "marche-fr.json");
+
     [Fact]
     public void LesLotsDUnObjetSeFondentSansDoublonsEtDansLOrdre()
     {
-        // The keys across the three dictionaries are "100", "1", "10", "x" and "0". The
-        // non-numeric "x" and the "0" are left out, duplicates merge, and numeric sorting puts 100
-        // after 10, giving 1, 10, 100.
+        // The keys across the three dictionaries are "100", "1", "10", "5", "x" and "0". The
+        // non-numeric "x" and the "0" are left out and duplicates merge. Sorted as text, 5 would
+        // come last, after 100; sorted as numbers it falls between 1 and 10, giving 1, 5, 10, 100.
         var detail = new DetailObjetMarche
         {
             VentesParJour = { ["100"] = [], ["1"] = [] },
-            PrixDemande = { ["10"] = [], ["1"] = [] },
+            PrixDemande = { ["10"] = [], ["5"] = [], ["1"] = [] },
             Carnet = { ["x"] = [], ["0"] = [], ["10"] = [new OffreDuCarnet { Prix = 5, Lots = 2 }] },
         };
-        Assert.Equal(new[] { 1, 10, 100 }, detail.Lots);
+        Assert.Equal(new[] { 1, 5, 10, 100 }, detail.Lots);
         // Un lot sans données n'a ni vente ni carnet.
         Assert.Empty(detail.VentesDuLot(10));
         Assert.Null(detail.CarnetDuLot(1));
         Assert.Equal(5, Assert.Single(detail.CarnetDuLot(10)!).Prix);
+    }
+
+    [Fact]
+    public void ChaqueDictionnaireDonneSesLotsALuiSeul()
+    {
+        // Each item fills a single dictionary, so a source forgotten by the merge, or one whose
+        // invalid keys are not left out, shows up on its own line.
+        var ventes = new DetailObjetMarche { VentesParJour = { ["x"] = [], ["0"] = [], ["1"] = [] } };
+        var prix = new DetailObjetMarche { PrixDemande = { ["x"] = [], ["0"] = [], ["10"] = [] } };
+        var carnet = new DetailObjetMarche { Carnet = { ["x"] = [], ["0"] = [], ["100"] = [] } };
+        Assert.Equal(new[] { 1 }, ventes.Lots);
+        Assert.Equal(new[] { 10 }, prix.Lots);
+        Assert.Equal(new[] { 100 }, carnet.Lots);
+        // Un objet sans aucune donnée n'a aucun lot.
+        Assert.Empty(new DetailObjetMarche().Lots);
     }
 
     [Fact]
@@ -49,7 +67,7 @@
     public async Task LeTableauDuDisqueEstServiPuisRemplaceParCeluiDuSite()
     {
         // Deleting the file first guarantees that DernierConnu starts with nothing.
-        File.Delete(Path.Combine(Paths.DataDir, "marche-fr.json"));
+        File.Delete(FichierDuDisque);
         var tableau = "{\"genereLe\":\"lundi\",\"objets\":{\"12\":{\"nom\":\"Bois\"}}}";
         var site = new FauxServeur(_ => FauxServeur.Json(tableau));
         Assert.Null(new MarcheService(Config(), site.Client()).DernierConnu());
@@ -64,8 +82,11 @@
         // A new service reads lundi from disk before any request, then returns mardi once it has
         // refreshed, and the disk copy now holds mardi.
         Assert.Equal("lundi", service.DernierConnu()!.Value.Tableau.GenereLe);
+        Assert.Single(site.Requetes);
         Assert.Equal("mardi", (await service.RafraichirAsync())!.GenereLe);
         Assert.Equal("mardi", service.DernierConnu()!.Value.Tableau.GenereLe);
+        // A service that has never refreshed can only have found mardi on disk.
+        Assert.Equal("mardi", new MarcheService(Config(), site.Client()).DernierConnu()!.Value.Tableau.GenereLe);
     }
 
     [Fact]
@@ -79,7 +100,24 @@
         Assert.Equal("lundi", enPanne.DernierConnu()!.Value.Tableau.GenereLe);
 
         // A truncated file on disk makes DernierConnu return null rather than throw.
-        File.WriteAllText(Path.Combine(Paths.DataDir, "marche-fr.json"), "{tronqué");
+        File.WriteAllText(FichierDuDisque, "{tronqué");
         Assert.Null(enPanne.DernierConnu());
+
+        // The next table to arrive replaces the damaged file. The failing service never receives
+        // one itself, so it can only read mardi from disk.
+        var retabli = new MarcheService(Config(), new FauxServeur(_ => FauxServeur.Json("{\"genereLe\":\"mardi\"}")).Client());
+        Assert.Equal("mardi", (await retabli.RafraichirAsync())!.GenereLe);
+        Assert.Equal("mardi", enPanne.DernierConnu()!.Value.Tableau.GenereLe);
+    }
+
+    [Fact]
+    public async Task UnSiteEnPanneSansTableauSurLeDisqueNeDonneRien()
+    {
+        File.Delete(FichierDuDisque);
+        var enPanne = new MarcheService(Config(), new FauxServeur(_ => FauxServeur.Statut(HttpStatusCode.BadGateway)).Client());
+        Assert.Null(await enPanne.RafraichirAsync());
+        Assert.Null(enPanne.DernierConnu());
+        // An unreadable file also gives null, so check that the error was not stored as a table.
+        Assert.False(File.Exists(FichierDuDisque));
     }
 }
